A move keeps its modifiers in five separate fields, one per way the move can end: hit, correct, wrong or neutral block, and miss. Nothing on the move ties an outcome to its group, so code that has worked out how a move ended must choose the field by hand wherever it needs the modifiers. We want to ask a move directly for the group belonging to a given outcome. A move without that group should say so plainly, and an outcome that does not exist should be rejected. Stored moves and existing field access must stay as they are.

The move contract holds its modifier groups as plain public fields: onHit, onBlockCorrect, onBlockWrong, onBlockNeutral and onMiss. Each is a MoveModifiersGroup, and the comment above onHit says they have no initializer and stay null when absent. That suits a serialized contract, but the only link between how a move ended and which group applies is the field name. The type offers no value that stands for an outcome, and so no way to pass one around and resolve it later.

The cost falls on whoever consumes the move. Code that determines the result in one place and applies modifiers in another has to carry the group itself or repeat a five-way choice. The three block variants are the easy ones to confuse, because onBlockWrong and onBlockNeutral have the same type and the compiler accepts either. I infer this need from the shape of the contract; whether the simulation already has such a choice of its own still has to be checked, and nothing here forces it to move over.

I want the mapping to live beside the fields it maps. A nested Outcome enum gives each group one value, and a ModifiersFor method turns a value into the matching field. Nesting the enum keeps its name qualified as Move.Outcome, so it does not claim a general word in the tkd namespace, where a type of that name could probably turn up for some other purpose.

The alternative the code suggests is to replace the five fields with an array or dictionary indexed by outcome. I reject that because the fields carry their own tags, 17 for onHit and 21 for onBlockNeutral among them, and those tags are the stored format. The serializer also reads and assigns these fields by name, for instance obj.onHit and obj.onBlockWrong. Keeping the fields and adding a lookup over them leaves both alone. Using the tag numbers as enum values is tempting too, but it would tie a runtime choice to the wire layout for no gain, so the enum simply counts from zero and its comment says it is independent of the tags.

Take a move whose onHit is set and whose onMiss is absent. Today a caller holding the result "miss" must know to read onMiss and gets null; if it reads onHit by mistake it gets a real group and applies the wrong modifiers without any complaint. With the lookup, ModifiersFor(Outcome.Miss) returns null and ModifiersFor(Outcome.Hit) returns the very object stored in onHit. Direct reads of either field give what they give now.

The null result is deliberate. An absent group is a legitimate state of a move, so the method reports it and does not invent an empty group. I also do not let a missing onBlockNeutral fall back to onBlockCorrect or any other group, since nothing in the contract says one block result stands in for another, and a silent fallback would hide a gap in the move's data. The method comment states both points, along with the fact that the group is returned itself and not copied, so changing it changes the move.

An undefined value is a different matter. C# lets a caller cast any integer to the enum, so (Outcome)5 compiles although the defined values run from 0 to 4. Returning null there would look exactly like "this move has no such group", so the default branch throws ArgumentOutOfRangeException with the offending value. I write the exception with its System prefix, in line with how the pushback attribute already spells out System.ComponentModel, and need no new import.

Neither addition carries a ProtoMember attribute, so the contract gains no field and stored moves read and write as before. The comments need to keep pace: the header should say that the lookup and the enum sit outside the contract, and the note on the groups should remind whoever adds a sixth one to extend both the enum and the switch. The remark about tag 21 preceding tag 20 is also the right spot to say that the enum follows declaration order, since a reader there is already thinking about ordering.

A test should give a move five distinct groups and check that each outcome returns the same reference as its field, which catches any swapped case among the block variants. A second check on a fresh Move should find null for all five outcomes, and a third should expect the exception for (Outcome)5. Serializing a move and reading it back is worth one more assertion, to confirm that the groups still resolve correctly after loading.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contract for one move: type and button, animation references, frame counts, stamina
  * costs, points, movement data, pushback, per-outcome modifier groups and power cost. anims is not
- * serialized; ArenaConfig fills it from animRefs in the same order.
+ * serialized; ArenaConfig fills it from animRefs in the same order. ModifiersFor picks the modifier
+ * group for an Outcome; neither of the two is part of the contract.
  */
 namespace tkd
 {
@@ -10,6 +11,19 @@
     [ProtoContract]
     public class Move
     {
+        /// <summary>
+        /// How a move ended, with one value for each modifier group. Not serialized, so the values
+        /// are independent of the tag numbers.
+        /// </summary>
+        public enum Outcome
+        {
+            Hit,
+            BlockCorrect,
+            BlockWrong,
+            BlockNeutral,
+            Miss
+        }
+
         [ProtoMember(1)]
         public string name = "NewMove";
         [ProtoMember(2)]
@@ -51,7 +65,8 @@
         [ProtoMember(16, IsRequired=false), System.ComponentModel.DefaultValue(250)]
         public int pushback = 250;
         /// <summary>
-        /// The modifier groups have no initializer and stay null when absent.
+        /// The modifier groups have no initializer and stay null when absent. ModifiersFor reads
+        /// them by outcome; a new group also needs a value in Outcome and a case in that method.
         /// </summary>
         [ProtoMember(17, IsRequired=false)]
         public MoveModifiersGroup onHit;
@@ -61,7 +76,7 @@
         public MoveModifiersGroup onBlockWrong;
         /// <summary>
         /// Fields are matched by tag number, not declaration order, so tag 21 before tag 20 changes
-        /// nothing.
+        /// nothing. Outcome lists the groups in declaration order.
         /// </summary>
         [ProtoMember(21, IsRequired=false)]
         public MoveModifiersGroup onBlockNeutral;
@@ -73,5 +88,28 @@
         public int powerCost;
 
         public Anim[] anims;
+
+        /// <summary>
+        /// The modifier group for the given outcome, or null when the move has none. Returns the
+        /// stored group, not a copy, and never falls back to the group of another outcome.
+        /// </summary>
+        public MoveModifiersGroup ModifiersFor(Outcome outcome)
+        {
+            switch(outcome)
+            {
+                case Outcome.Hit:
+                    return onHit;
+                case Outcome.BlockCorrect:
+                    return onBlockCorrect;
+                case Outcome.BlockWrong:
+                    return onBlockWrong;
+                case Outcome.BlockNeutral:
+                    return onBlockNeutral;
+                case Outcome.Miss:
+                    return onMiss;
+                default:
+                    throw new System.ArgumentOutOfRangeException("outcome", outcome, "Unknown move outcome.");
+            }
+        }
     }
 }
